The web icon is positioned once, when its view is created. If the object it covers then moves, the camera pans, or the screen rotates or resizes, the icon stays at its old place and hides whatever is there now. It should stay over the named object for as long as the view exists, including while hidden, so that showing it again never reveals a stale position. If WebIconDisp is called with another object while an icon exists, that icon should move over to the new object without reloading its page. The initial placement must stay as it is today.

WebIconDisp projects the corners of the target renderer's bounds through the main camera, turns them into four margins and passes them to SetMargins straight after LoadURL. That happens only inside the branch that creates the view. The margins are therefore a snapshot of one moment, while the things they derive from, namely the bounds, the camera, Screen.width and Screen.height, can all change afterwards. The web view is placed by screen margins and not by the scene, so nothing carries it along with the object.

An example shows the drift. On an 800 by 480 screen, take an object whose bounds project to x 100 to 300 and y 200 to 260. The margins come out as left 100, top 220, right 500, bottom 200. If the object then slides 50 pixels to the right, the present code leaves the view at those same numbers, 50 pixels off. With the new code the next LateUpdate computes 150, 220, 450, 200 and passes them on, so the view is over the object again.

I considered asking callers to run WebIconDisp again after every move. That does not work today, because the lookup for webViewObjectIcon skips the whole branch while a view exists, and destroying the view to get past it would mean loading the page again. A public reposition method would be cheaper, but every caller would have to know when the camera or the screen has changed. The component already holds the target in Adobject and the view in webViewObjectIcon, so it can do the following itself.

The projection moves into PlaceIcon, with the same four expressions and the same integer casts, and the creation branch calls it where SetMargins stood. The first placement therefore gets the same values at the same point, before the automaticDisplay check. I use LateUpdate and not Update so that movement done by other scripts in their Update is already applied when the bounds are read; otherwise the icon could trail a frame behind.

SetMargins probably crosses into native code, so calling it every frame for a still object would be wasteful. PlaceIcon remembers the last four margins and returns early when all of them match. The comparison is on whole pixels, so movement too small to change any truncated value costs nothing beyond the projections. There is one trap: a view that is destroyed and created again over an unmoved object computes the remembered numbers, yet the new view has never been given them. That is why the creation branch passes true for force, which skips the comparison, while LateUpdate passes false.

LateUpdate needs conditions that a single call did not, because a failure there would repeat every frame. Before WebIconDisp runs, or after the view has been destroyed, webViewObjectIcon compares equal to null and there is nothing to place. The target may be destroyed while the icon lives on, or a later call may name an object that is missing or has no renderer. There can also be no main camera for a while during a scene change. In each of these cases the icon keeps its last position, which is what it does today.

Adobject is assigned on every call, before the lookup, so with following in place a second call that names another object makes the existing view move to it in the next LateUpdate. Today such a call leaves the view where it is. I think the new behaviour is what the argument promises, and I note it beside the lookup. The page is not reloaded, so the iconsize in its address remains the one computed for the first object; a target that appears much larger or smaller changes the view's rectangle but not the size requested.

Hidden icons are followed too. Skipping them would need a separate visibility flag, and showing the icon would then need its own placement step first. A target that leaves the screen gives negative margins, which the present expressions can already produce for an object that starts partly outside; how the plugin treats them still has to be checked on a device.

A test should pin down that the margins after creation equal the four values above, that moving the target or changing the screen size produces one further SetMargins call with the new values, and that a still target produces none. It should also cover destroying and recreating the view over an unmoved object, a second call with a different object, and a target destroyed while the icon is shown.

@@ -2,7 +2,8 @@
  * Shows a web icon ad over a named scene object. WebIconDisp measures that object's renderer
  * bounds with the main camera and builds a query with OS, AID, device and icon size. It then
  * creates a GameObject named webViewObjectIcon holding the WebViewObject, which VisibilityOn,
- * VisibilityOff and iconDestory act on.
+ * VisibilityOff and iconDestory act on. While that view exists, LateUpdate keeps it over the
+ * named object when the object, the camera or the screen size changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public string UrlAdWebViewIcon;
 	WebViewObject webViewObjectIcon;
 	GameObject Adobject;
+
+	// Margins last given to the view, so that SetMargins is called only when they change.
+	int lastLeft;
+	int lastTop;
+	int lastRight;
+	int lastBottom;
 	
 
 	//OS種別
@@ -30,13 +37,45 @@
 
 	}
 
+	// Runs after every Update, so movement made there is already in the bounds. The icon keeps
+	// its last position while the target, its renderer or the main camera is missing.
+	void LateUpdate () {
+		if (webViewObjectIcon == null || Adobject == null) {
+			return;
+		}
+		if (Adobject.renderer == null || Camera.main == null) {
+			return;
+		}
+		PlaceIcon (false);
+	}
+
+	// Puts the view over the target's on-screen bounds. A new view has no margins yet, so it
+	// needs force even when the numbers equal those of the view before it.
+	void PlaceIcon(bool force){
+		Camera cam = Camera.main;
+		Bounds bounds = Adobject.renderer.bounds;
+		int left = (int)cam.WorldToScreenPoint (new Vector3 (bounds.min.x, 0, 0)).x;
+		int top = Screen.height - (int)cam.WorldToScreenPoint (new Vector3 (0, bounds.max.y, 0)).y;
+		int right = Screen.width - (int)cam.WorldToScreenPoint (new Vector3 (bounds.max.x, 0, 0)).x;
+		int bottom = (int)cam.WorldToScreenPoint (new Vector3 (0, bounds.min.y, 0)).y;
+
+		if (!force && left == lastLeft && top == lastTop && right == lastRight && bottom == lastBottom) {
+			return;
+		}
+		lastLeft = left;
+		lastTop = top;
+		lastRight = right;
+		lastBottom = bottom;
+		webViewObjectIcon.SetMargins (left, top, right, bottom);	//WebViewの場所調整
+	}
+
 	public void WebIconDisp(string TargetIconBaseName){
 		Adobject = GameObject.Find (TargetIconBaseName);			//アイコンを表示させたいゲームオブジェクトを取得
 				// Icon size is the object's on-screen width scaled by the stored DpiRatio: bounds
 				// from screen x 100 to 300 with ratio 2 give 400, and an unset ratio reads as 0.
 				int IconSize = (int)((Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x, 0, 0)).x - Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x, 0, 0)).x) * PlayerPrefs.GetFloat("DpiRatio"))	;			//ゲームオブジェクトの座標をサイトが認識できるよう変換
 		// The lookup by name keeps a repeated call from creating a second icon view while one
-		// exists.
+		// exists. The existing view keeps its page and LateUpdate moves it to the new target.
 		if (GameObject.Find ("webViewObjectIcon") == null ) {
 						Debug.Log ("AdWebViewIcon==DispStart");
 						string url = UrlAdWebViewIcon + "?bkcolor=000000&os=" + (int)os + "&aid=" + AID + "&device=" + PlayerPrefs.GetString ("Device") + "&iconsize=" + IconSize;			//URL作成
@@ -46,14 +85,7 @@
 						webViewObjectIcon = new GameObject ("webViewObjectIcon").AddComponent<WebViewObject> ();					//webViewObjectIconを追加
 						webViewObjectIcon.Init (msg => Debug.Log (string.Format ("CallFromJS[{0}]", msg)));								//WebViewObject初期化
 						webViewObjectIcon.LoadURL (url);																	//WebViewに保存したURLを読み込ませ
-						webViewObjectIcon.SetMargins 
-		   (
-			(int)Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.min.x, 0, 0)).x		//WebViewの場所調整
-						, Screen.height - (int)Camera.main.WorldToScreenPoint (new Vector3 (0, Adobject.renderer.bounds.max.y, 0)).y//WebViewの場所調整
-						, Screen.width - (int)Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.max.x, 0, 0)).x	//WebViewの場所調整
-						, (int)Camera.main.WorldToScreenPoint (new Vector3 (0,Adobject.renderer.bounds.min.y, 0)).y					//WebViewの場所調整
-
-		   );
+						PlaceIcon (true);																	//WebViewの場所調整
 						if (automaticDisplay) {
 								webViewObjectIcon.SetVisibility (true);										//アイコンを自動表示
 						}
